The seat tests in the bedroom suite spell out the same steps again and again. Reaching the occupant of a cradle, bed, rocking chair or tricycle repeats the full chain down to its capture's touch detector. Lifting the occupant off to the usual spot repeats a drag-and-release pair. The cradle test writes out its "tap, wait half a second, expect a 5 to 10.5 degree lean" check twice. These copies make the tests harder to read and easy to let drift apart. The tests should express each of these steps once. Every existing check must stay as strict as it is today.

Several tests handle a captured occupant. Five of them write `X.GetComponent<CaptureCharacter>().TouchDetector.transform.position` in full to find where the occupant can be grabbed or tapped. The cradle, the kids bed, the rocking chair and the tricycle all do this, and the cradle rocking test does it a second time for its tap. Three of these are the same gesture: drag from that point to `At(8f, 2.5f)`, then `Play.Release()`. The cradle rocking test also repeats a three-line sequence for both the blanket tap and the occupant tap: `Play.Tap`, `Engine.Run(0.5f)`, and `Assert.InRange` of `cradleView.localEulerAngles.z` between 5 and 10.5. There is no shared cause to fix here. The file has simply grown by copying these lines from test to test.

The file already deals with this kind of repetition through small static helpers. `At` fills in z and a default y, `Member` wraps the scene call, and `HandTo` names the "drop on the left arm receiver" idiom. I follow that pattern with three more helpers next to `HandTo`. The first returns the occupant's touch point for any seat. The second takes the occupant off to the shared spot at x 8, height 2.5. The third taps a point on a cradle and checks the lean half a second later. Each gets a short summary comment, like the existing helpers.

The seats are different types: `Cradle`, `KidsBed`, `RockinChair` and `Tricycle_RideCharacter`. All of them already answer `GetComponent<CaptureCharacter>()`, so they are probably Unity components. I take the parameter as `Component` rather than adding overloads or a generic, so one signature covers every seat. Unity defines `GetComponent<T>` on `Component`, so calling it through that parameter probably behaves exactly as the direct calls do now.

I considered a take-off helper that accepts a destination. Every drag-and-release use goes to `At(8f, 2.5f)`, so a parameter would only add noise. The kids bed test is different. It uses `Play.DragAndDrop` to `At(13f, 2.5f)`, a separate gesture call with a separate target, so I keep that gesture as written and only swap in the touch-point helper. I also leave the skate test alone. It reads `ParentAnchorWhenCaptured` from the capture, not the touch detector, so it is not the same lookup.

Ordering matters in two places. In the tricycle test, `stopped` must still be sampled right after the release and before `Engine.Run(0.5f)`. The helper performs exactly the drag and release, so that order holds. In the cradle rocking test, the blanket tap's check is followed by `Assert.Contains` for `BedRocking`, then `Engine.Run(6.5f)` and the identity check. Those stay after the helper call. The comment about the 5 to 10.5 degree lean and the return to rest stays directly above the call it describes, and it remains true.

Take the cradle in the first test as an example. Today it drags from the touch detector's position to (8, 2.5, 0), releases, runs 0.3 s, and asserts the baby is no longer lying. With the helper it drags from the same position to the same (8, 2.5, 0), releases, and runs the same 0.3 s. Now the rocking check on the occupant tap. Today it taps the touch detector, runs 0.5 s, and requires the z angle to be within [5, 10.5]. With the helper it is the same tap, the same 0.5 s, and the same bounds, reading from the same `cradleView`.

No assertion is dropped or loosened. The rock range keeps its 5 and 10.5 bounds, and every drag keeps its endpoints. The timings around the calls are untouched: 0.3 s for the cradle, 1.5 s for the chair, 0.5 s for the tricycle, and 1 s for the bed. The only new code is private static helpers inside the test class. No other file depends on them, and nothing public is renamed.

The refactor has no behaviour to pin down beyond what the tests already check. The tests themselves are the proof: each one should still pass with the same expectations. If a future seat type joins these tests, it can reuse the take-off and touch-point helpers rather than copying the lookup chain again.

@@ -20,6 +20,33 @@
     static void HandTo(Character character, BedPlush plush)
     {
         DropOn(plush, character.LeftArmReceiver);
+    }
+
+    /// <summary>
+    /// Where a seat's captured occupant can be grabbed or tapped: its capture's touch detector.
+    /// </summary>
+    static Vector3 Occupant(Component seat)
+    {
+        return seat.GetComponent<CaptureCharacter>().TouchDetector.transform.position;
+    }
+
+    /// <summary>
+    /// Drags the occupant off the seat to x 8, height 2.5, and lets go there.
+    /// </summary>
+    static void TakeOff(Component seat)
+    {
+        Play.Drag(Occupant(seat), At(8f, 2.5f));
+        Play.Release();
+    }
+
+    /// <summary>
+    /// Taps the given point and checks that half a second later the cradle leans 5 to 10.5 degrees.
+    /// </summary>
+    static void TapAndExpectRock(Cradle cradle, Vector3 at)
+    {
+        Play.Tap(at);
+        Engine.Run(0.5f);
+        Assert.InRange(cradle.cradleView.localEulerAngles.z, 5f, 10.5f);
     }
 
     [Fact]
@@ -39,8 +66,7 @@
         Assert.Same(cradle.cradleView, plush.transform.parent);
         Assert.False(plush.GetComponent<Interactable>().TouchCollider.enabled);
 
-        Play.Drag(cradle.GetComponent<CaptureCharacter>().TouchDetector.transform.position, At(8f, 2.5f));
-        Play.Release();
+        TakeOff(cradle);
         Engine.Run(0.3f);
         Assert.False(baby.isLying);
         Assert.True(plush.GetComponent<Interactable>().TouchCollider.enabled);
@@ -83,7 +109,7 @@
         Assert.Same(bed.BedView, second.transform.parent);
         Assert.NotSame(bed.BedView, first.transform.parent);
 
-        Play.DragAndDrop(bed.GetComponent<CaptureCharacter>().TouchDetector.transform.position, At(13f, 2.5f));
+        Play.DragAndDrop(Occupant(bed), At(13f, 2.5f));
         Engine.Run(1f);
         DropOn(first, cradle);
         Assert.Same(cradle.cradleView, first.transform.parent);
@@ -142,11 +168,9 @@
         Assert.Equal(Vector3.one, cradle.cradleDecorationsGroup.GetChild(0).localScale);
         Assert.False(cradle.cradleDecorationsGroup.GetChild(1).gameObject.activeSelf);
 
-        Play.Tap(cradle.transform.Find("BlanketTouch").position);
-        Engine.Run(0.5f);
         // Half a second after a tap the cradle leans 5 to 10.5 degrees. By 7 s in total it is back
         // at rest.
-        Assert.InRange(cradle.cradleView.localEulerAngles.z, 5f, 10.5f);
+        TapAndExpectRock(cradle, cradle.transform.Find("BlanketTouch").position);
         Assert.Contains(SceneSound.instance.BedRocking, AudioSource.played);
         Engine.Run(6.5f);
         Assert.Equal(Quaternion.identity, cradle.cradleView.localRotation);
@@ -154,9 +178,7 @@
         Character baby = Member("Baby", CharacterType.Baby, 8.5f);
         DropOn(baby, cradle);
         // Tapping the occupant's touch detector rocks the cradle the same way the blanket does.
-        Play.Tap(cradle.GetComponent<CaptureCharacter>().TouchDetector.transform.position);
-        Engine.Run(0.5f);
-        Assert.InRange(cradle.cradleView.localEulerAngles.z, 5f, 10.5f);
+        TapAndExpectRock(cradle, Occupant(cradle));
 
         Play.Tap(cradle.cradleDecorationsGroup.position);
         Assert.True(cradle.cradleDecorationsGroup.GetChild(1).gameObject.activeSelf);
@@ -172,8 +194,7 @@
         Engine.Run(0.5f);
         Assert.NotEqual(Quaternion.identity, chair.RockingChairView.localRotation);
 
-        Play.Drag(chair.GetComponent<CaptureCharacter>().TouchDetector.transform.position, At(8f, 2.5f));
-        Play.Release();
+        TakeOff(chair);
         Engine.Run(1.5f);
         Assert.Equal(Quaternion.identity, chair.RockingChairView.localRotation);
     }
@@ -378,8 +399,7 @@
         Assert.All(nearest, d => Assert.True(d < 0.1f));
         Assert.NotEqual(pedals, tricycle.TricyclePedals.transform.localRotation);
 
-        Play.Drag(tricycle.GetComponent<CaptureCharacter>().TouchDetector.transform.position, At(8f, 2.5f));
-        Play.Release();
+        TakeOff(tricycle);
         Vector3 stopped = tricycle.TricyclePathAnimator.transform.position;
         Engine.Run(0.5f);
         // Once the kid is taken off, the rider holds still for the next 0.5 s.
